The card preview can only be paged with the mouse. The small round buttons are the only way to move between pages, and the control does not react to the keyboard at all. On a multi-page card this is slow and it leaves keyboard-only users stuck on the first page. When the preview has focus, Left/Right and Page Up/Page Down should go to the neighbouring page, and Home/End to the first or last page. A visible cue should show when the preview has focus. Clicking the preview, or tabbing to it, should give it focus. Page changes must still go through the existing page-request event, exactly as a button click does.

At the moment the control pages only through OnMouseClick. That handler tests the click point against gAldinqi and gKeyinki, which OnPaint fills in when a bitmap is set and BetSani is above 1. It raises BetTallandi with CurrentBet - 1 or CurrentBet + 1, and only when that neighbour exists. There is no keyboard handling anywhere in the class. Nothing makes the control take focus when clicked or marks it as a tab stop either, so whether it can even receive keys depends on the base class, and probably it rarely does. Even with focus, Left and Right count as dialog keys in WinForms. They would be used for focus navigation before OnKeyDown could see them.

The caller handles BetTallandi by storing the index and repainting the preview. A keyboard path that raises the same event therefore fits with no change on that side. The control's own comments say that CurrentBet and the picture change only when assigned. I keep that rule. Keys only request a page, just as clicks do.

For focus, I add a constructor that sets ControlStyles.Selectable and TabStop = true, plus an OnMouseDown override that calls Focus() when the control is not already focused. The caller creates the control with an object initializer, so the base class must already have a parameterless constructor, and the new constructor chains to it implicitly. One effect a caller will notice is that the preview now joins the form's tab order. Clicking it also takes focus away from whatever control had it. Both are needed for keys to arrive, so the task names them.

To let Left and Right through, I override IsInputKey. It returns true for those two keys, with no modifier, only while paging actually applies: BetSani above 1 and a bitmap set. In every other state the control keeps the normal behaviour, and arrows still move focus on a single-page card. Home, End, Page Up and Page Down are not dialog keys, so they already reach OnKeyDown and need no special case.

OnKeyDown maps the keys. Left and Page Up ask for CurrentBet - 1, Right and Page Down for CurrentBet + 1, Home for 0 and End for BetSani - 1. It returns early when the event is already handled, when modifiers are held, when there is no bitmap, or when BetSani is 1 or less. Tying keyboard paging to a set bitmap matches what is on screen: OnPaint draws the navigation row only inside the bitmap branch. Otherwise keys would page through something the user cannot see. For a key it recognises, the handler sets e.Handled.

The range check lives in a small private helper. It returns when BetSani is 1 or less or nobody listens to BetTallandi. Otherwise it clamps the requested index into 0..BetSani - 1 and raises the event only when the result differs from CurrentBet. That gives the same "nothing at either end" rule the click handler documents, and it also covers Home and End, which can ask for the page that is already showing.

I considered routing the click handler through the same helper, but I leave OnMouseClick alone. Its explicit comparisons and the helper's clamping differ when CurrentBet is already out of range. With CurrentBet = 5 and BetSani = 3, a click on the previous button today raises 4. The helper would raise 2. The task is not about changing click behaviour, so the click path keeps its exact results. Only the keyboard uses clamping, and there it is the more forgiving choice.

For the focus cue, OnPaint now builds the counter rectangle once as a local, sanaq, with the same values as before. It passes sanaq to TextRenderer.DrawText, so the "page / count" label lands exactly where it does today. When Focused is true, the method then draws a ring around that rectangle with Tema.Chegrila, called the same way it is already called for the buttons: rectangle, colour, k / 2f radius, width 1. The colour is Tema.UrghuXet, which already marks hovered glyphs. The counter spans Scale(56) either side of the centre and the buttons start at Scale(60), so the ring does not touch them. A ring around the counter marks where the keys act without changing the button states, which already encode availability and hover. The ring appears only when the navigation row is drawn, which is also the only state in which keys page.

So the ring appears and disappears as focus moves, OnGotFocus and OnLostFocus now call Invalidate after the base call. They go next to the Dispose override, where the other lifecycle override sits. The class header comment gains a sentence about the keys and about a mouse press giving focus, since that comment is the file's own description of how paging is requested.

Some examples. Take BetSani = 3, CurrentBet = 0 and a bitmap set. Today, pressing Right does nothing to the page; if the control has focus at all, the key probably just moves focus. With the new code, IsInputKey keeps the key, OnKeyDown asks for 1, the helper finds 1 in range and different from 0, and BetTallandi(1) fires. Pressing Left in the same state asks for -1, which clamps to 0, equals CurrentBet, and raises nothing. End asks for 2 and raises BetTallandi(2). Home raises nothing. With BetSani = 1, IsInputKey defers to the base, OnKeyDown returns early, and arrows behave as they do now.

One edge case is a caller that does not write the new index back into CurrentBet. Then repeated Right presses keep asking for the same neighbour. That matches what repeated clicks already do, and the caller probably updates it inside its repaint. Holding Ctrl or Alt with an arrow is ignored, so shortcuts the form might own are not stolen. If nobody listens to BetTallandi, the helper returns before raising anything. OnKeyDown still marks a recognised key as handled in that case, which is harmless.

A test should check the following. Right and Page Down from page 0 of 3 raise 1. Left and Home from page 0 raise nothing. End raises the last index. Nothing fires with BetSani = 1 or with no bitmap. Keys with modifiers are ignored. IsInputKey returns true for Left and Right only while paging applies. A mouse press gives the control focus, and the click results stay exactly as they are today.

@@ -3,7 +3,8 @@
  * When there is more than one page, previous and next round buttons sit around a "page / count"
  * label, followed by an optional warning line. The button rectangles are computed during painting
  * and then reused by the mouse handlers for hover and click tests. A click asks for a neighbouring
- * page through BetTallandi; CurrentBet and the picture change only when assigned.
+ * page through BetTallandi; CurrentBet and the picture change only when assigned. Once focused (a
+ * mouse press or Tab gives it focus), Left/Right, Page Up/Page Down, Home and End ask the same way.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
         private int gUstide;
         public string Izahat = "", Agahlandurush = "";
         public int BetSani = 1, CurrentBet;
+        public KartKorunushi()
+        {
+            // Focusable so the page keys reach the control; a mouse press also gives it focus.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
         public Bitmap Resim
         {
             get { return gResim; }
@@ -53,6 +60,9 @@
             if (disposing && gResim != null) gResim.Dispose();
             base.Dispose(disposing);
         }
+        // Repaints so the focus ring around the page counter follows the focus.
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -95,10 +105,12 @@
                         Tema.Chegrila(g, o.R, Tema.Chegra, k / 2f, 1);
                         Belge.Siz(g, o.B, Tema.Scale(12), o.Bar ? (o.U ? Tema.UrghuXet : Tema.Text) : Tema.TextBright, o.R);
                     }
+                    Rectangle sanaq = new Rectangle(ottura - Tema.Scale(56), oqY, Tema.Scale(112), k);
                     using (Font qelin = new Font(Font, FontStyle.Bold))
-                        TextRenderer.DrawText(g, (CurrentBet + 1) + " / " + BetSani, qelin,
-                            new Rectangle(ottura - Tema.Scale(56), oqY, Tema.Scale(112), k), Tema.Text,
+                        TextRenderer.DrawText(g, (CurrentBet + 1) + " / " + BetSani, qelin, sanaq, Tema.Text,
                             TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                    // While focused, a ring around the counter shows that the page keys apply.
+                    if (Focused) Tema.Chegrila(g, sanaq, Tema.UrghuXet, k / 2f, 1);
                     // Pushes the warning below the navigation row.
                     izahatY += Tema.Scale(32);
                 }
@@ -110,6 +122,16 @@
         }
         public event Action<int> BetTallandi;
         /// <summary>
+        /// Clamps the requested page into range and raises BetTallandi only when it differs from
+        /// CurrentBet, so nothing is raised at either end of the range.
+        /// </summary>
+        private void BetSora(int yengi)
+        {
+            if (BetSani <= 1 || BetTallandi == null) return;
+            yengi = Math.Max(0, Math.Min(BetSani - 1, yengi));
+            if (yengi != CurrentBet) BetTallandi(yengi);
+        }
+        /// <summary>
         /// Hit tests use the rectangles from the last paint, so they stay empty until a page row
         /// has been drawn.
         /// </summary>
@@ -119,5 +141,32 @@
         /// either end of the range.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e) { base.OnMouseClick(e); if (BetSani <= 1 || BetTallandi == null) return; if (gAldinqi.Contains(e.Location) && CurrentBet > 0) BetTallandi(CurrentBet - 1); else if (gKeyinki.Contains(e.Location) && CurrentBet < BetSani - 1) BetTallandi(CurrentBet + 1); }
+        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (!Focused) Focus(); }
+        /// <summary>
+        /// Arrow keys normally move focus between controls; Left and Right stay here while a page
+        /// row is shown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData == Keys.Left || keyData == Keys.Right) && BetSani > 1 && gResim != null) return true;
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Like a click, only requests the new index; keys with modifiers are left to the form.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || gResim == null || BetSani <= 1) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: case Keys.PageUp: BetSora(CurrentBet - 1); break;
+                case Keys.Right: case Keys.PageDown: BetSora(CurrentBet + 1); break;
+                case Keys.Home: BetSora(0); break;
+                case Keys.End: BetSora(BetSani - 1); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
     }
 }
